The primary and secondary information messages always split the detail text on commas before filling the template placeholders. A detail item that itself contains a comma, such as a place name, a decimal written with a comma, or a list of values meant for one placeholder, is broken into several arguments. The placeholders then shift, or the call throws a FormatException. Callers need a way to say which character separates the detail items for all four message lookups. Existing calls without that choice must keep splitting on commas and behave exactly as they do now.

Four public methods build an information message: `GetErrorPrimaryInformationMessage`, `GetErrorSecondaryInformationMessage`, `GetEventPrimaryInformationMessage` and `GetEventSecondaryInformationMessage`. Each looks up a template keyed by the code as four or more hex digits and returns null if neither resource set has it. Otherwise it returns `string.Format(answer, detailN.Split(','))`. The comma is hard-coded in all four bodies, and the comments spell it out: "Detail is a comma-separated list whose items fill {0}, {1} and so on".

That choice works only while no detail item contains a comma, and nothing enforces that. The detail reaches these methods as one raw string. The host example passes a command-line argument straight through. Suppose a template needs a location in {0} and a status number in {1}, and the value to show is "Tokyo, Japan". The caller cannot get both parts into {0}. "Tokyo, Japan,503" splits into "Tokyo", " Japan" and "503", so {1} receives " Japan". If the template has only one placeholder and the value holds a comma, the text after the comma is dropped without any sign. Numbers written with a decimal comma hit the same problem. The caller has no way to escape the comma.

I want the caller to pick the separator. With a semicolon, "Tokyo, Japan;503" splits into "Tokyo, Japan" and "503", and {0} and {1} get what was meant. The default must stay a comma. The existing three-argument calls in the host example and in the tests must compile and return the same strings as today.

The code suggests two ways to add the option. One is an optional parameter `char separator = ','` on the existing methods. That keeps source compatibility, but it changes the signature in the compiled assembly. Anything already built against the three-argument methods would fail with a missing method until it is recompiled, and this is a utility library other programs link against. The other way is a second overload with an explicit separator, with the three-argument form delegating to it. I take the overload route. The existing signatures stay in the assembly, and the new behaviour is opt-in.

I also considered supporting escaped commas, such as a backslash before a comma, inside the current methods. That would change how existing details parse. A detail that contains a backslash today would suddenly format differently, and no caller asked for that. A separator choice leaves every current input alone.

The default comma becomes a private constant, `DefaultDetailSeparator`, in its own region ahead of the public methods. All four three-argument methods then name the same value instead of repeating a literal. It is private on purpose. Exposing it would add public surface for no gain, because callers who want a comma can keep calling the old overload.

The split-and-format step is the same in all four methods, so it moves into one private helper next to `GetResourceString`. The helper takes the template, the detail and the separator, and returns `string.Format(template, detail.Split(separator))`. The long comment that now sits in the error primary method describes that step: placeholders fill in order, too few items throws FormatException, and a null detail throws before formatting. That comment moves into the helper and now says the items are split on the chosen separator. The shorter comments in the other three methods say "split on commas". They are no longer true of the new overloads, so they go. The three-argument bodies get a one-line note that they split on commas.

Each new overload keeps the comment that sits at the top of its body today, about there being no generic fallback. The null check also stays ahead of the split. Without a template, the method still returns null without touching the detail. So `GetErrorPrimaryInformationMessage(0x1999, english, "x")` and `GetEventPrimaryInformationMessage(0x2001, english, "x")` stay null through the three-argument path, and the four-argument path gives the same null for any separator.

Moving the old bodies into the helper does not change what happens to the detail. `detailN.Split(',')` and `detail.Split(separator)` with a comma produce the same string array. The array is passed to `string.Format` as its argument array exactly as before. For "3,7" and a template with {0} and {1}, both paths yield the items "3" and "7". A template that uses {2} still throws FormatException on two items. A null detail with an existing template still throws a NullReferenceException from `Split` before `string.Format` runs. I am not adding a guard for that. It would change an exception that callers may rely on today, and it is a separate question from the separator choice.

Some edge cases come from the separator itself. If the separator does not occur in the detail, `Split` returns the whole detail as a single item, so {0} gets everything and any {1} throws, just as a comma-free detail does today. An empty detail gives one empty item. Items are not trimmed, so "3; 7" split on a semicolon gives "3" and " 7", matching how "3, 7" splits on commas now. Any char is accepted, including a comma, which makes the four-argument call the same as the three-argument one. I see no character that needs rejecting, because the separator never reaches the template, only the detail.

The name lookups and the summary, cause and treatment lookups take no detail. They stay as they are. `GetResourceString` also keeps its order: framework resources first, then user resources. The new overloads reuse the same key strings, so a given code resolves to the same template whichever overload is called.

The doc comments on the new overloads copy the wording of the existing ones and describe the separator parameter. I write "Culture information." rather than copying the "inforamtion" misspelling into new text. I leave the existing misspellings alone, since touching them here would not serve this change.

Tests should pin down several things. The three-argument calls must return the same text as the four-argument calls with a comma, for a code that has a template. A semicolon must keep a comma-containing item whole, with "a,b;c" giving "a,b" in {0} and "c" in {1}. A code without a template must return null for both overloads, whatever the separator. Too few items must still raise FormatException through the new overload. Each of the four message methods should be covered, because they are separate entry points even though they share the helper.

@@ -8,6 +8,15 @@
     /// </summary>
     public class DataCollectorResource
     {
+        #region Constants
+
+        /// <summary>
+        /// Character between detail items when no separator is given.
+        /// </summary>
+        private const char DefaultDetailSeparator = ',';
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -78,6 +87,20 @@
         /// <returns>Error primary information message.</returns>
         public string GetErrorPrimaryInformationMessage(int errorCode, CultureInfo culture, string detail1)
         {
+            // Detail items are separated by commas.
+            return this.GetErrorPrimaryInformationMessage(errorCode, culture, detail1, DefaultDetailSeparator);
+        }
+
+        /// <summary>
+        /// Get error primary information message, splitting the detail on the given separator.
+        /// </summary>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="culture">Culture information.</param>
+        /// <param name="detail1">Error primary information detail.</param>
+        /// <param name="separator">Character between detail items.</param>
+        /// <returns>Error primary information message.</returns>
+        public string GetErrorPrimaryInformationMessage(int errorCode, CultureInfo culture, string detail1, char separator)
+        {
             // Unlike the name lookup there is no generic fallback here; a code without its own
             // template gives null.
             var answer = this.GetResourceString(string.Format("ErrorPrimaryInformationMessage_{0:X4}", errorCode), culture);
@@ -86,10 +109,7 @@
                 return null;
             }
 
-            // Detail is a comma-separated list whose items fill {0}, {1} and so on, so "3,7"
-            // supplies two arguments; a template using more placeholders than items throws
-            // FormatException, and a null detail throws before formatting.
-            return string.Format(answer, detail1.Split(','));
+            return this.FormatDetail(answer, detail1, separator);
         }
 
         /// <summary>
@@ -119,6 +139,20 @@
         /// <returns>Error secondary information message.</returns>
         public string GetErrorSecondaryInformationMessage(int errorCode, CultureInfo culture, string detail2)
         {
+            // Detail items are separated by commas.
+            return this.GetErrorSecondaryInformationMessage(errorCode, culture, detail2, DefaultDetailSeparator);
+        }
+
+        /// <summary>
+        /// Get error secondary information message, splitting the detail on the given separator.
+        /// </summary>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="culture">Culture information.</param>
+        /// <param name="detail2">Error secondary information detail.</param>
+        /// <param name="separator">Character between detail items.</param>
+        /// <returns>Error secondary information message.</returns>
+        public string GetErrorSecondaryInformationMessage(int errorCode, CultureInfo culture, string detail2, char separator)
+        {
             // No generic fallback; a missing template gives null.
             var answer = this.GetResourceString(string.Format("ErrorSecondaryInformationMessage_{0:X4}", errorCode), culture);
             if (answer == null)
@@ -126,9 +160,7 @@
                 return null;
             }
 
-            // Detail items are split on commas and fill the template placeholders in order; too
-            // few items throws FormatException.
-            return string.Format(answer, detail2.Split(','));
+            return this.FormatDetail(answer, detail2, separator);
         }
 
         /// <summary>
@@ -180,6 +212,20 @@
         /// <returns>Event primary information message.</returns>
         public string GetEventPrimaryInformationMessage(int eventCode, CultureInfo culture, string detail1)
         {
+            // Detail items are separated by commas.
+            return this.GetEventPrimaryInformationMessage(eventCode, culture, detail1, DefaultDetailSeparator);
+        }
+
+        /// <summary>
+        /// Get event primary information message, splitting the detail on the given separator.
+        /// </summary>
+        /// <param name="eventCode">Event code.</param>
+        /// <param name="culture">Culture information.</param>
+        /// <param name="detail1">Event primary information detail.</param>
+        /// <param name="separator">Character between detail items.</param>
+        /// <returns>Event primary information message.</returns>
+        public string GetEventPrimaryInformationMessage(int eventCode, CultureInfo culture, string detail1, char separator)
+        {
             // No generic fallback; a missing template gives null.
             var answer = this.GetResourceString(string.Format("EventPrimaryInformationMessage_{0:X4}", eventCode), culture);
             if (answer == null)
@@ -187,9 +233,7 @@
                 return null;
             }
 
-            // Detail items are split on commas and fill the template placeholders in order; too
-            // few items throws FormatException.
-            return string.Format(answer, detail1.Split(','));
+            return this.FormatDetail(answer, detail1, separator);
         }
 
         /// <summary>
@@ -219,6 +263,20 @@
         /// <returns>Event secondary information message.</returns>
         public string GetEventSecondaryInformationMessage(int eventCode, CultureInfo culture, string detail2)
         {
+            // Detail items are separated by commas.
+            return this.GetEventSecondaryInformationMessage(eventCode, culture, detail2, DefaultDetailSeparator);
+        }
+
+        /// <summary>
+        /// Get event secondary information message, splitting the detail on the given separator.
+        /// </summary>
+        /// <param name="eventCode">Event code.</param>
+        /// <param name="culture">Culture information.</param>
+        /// <param name="detail2">Event secondary information detail.</param>
+        /// <param name="separator">Character between detail items.</param>
+        /// <returns>Event secondary information message.</returns>
+        public string GetEventSecondaryInformationMessage(int eventCode, CultureInfo culture, string detail2, char separator)
+        {
             // No generic fallback; a missing template gives null.
             var answer = this.GetResourceString(string.Format("EventSecondaryInformationMessage_{0:X4}", eventCode), culture);
             if (answer == null)
@@ -226,9 +284,7 @@
                 return null;
             }
 
-            // Detail items are split on commas and fill the template placeholders in order; too
-            // few items throws FormatException.
-            return string.Format(answer, detail2.Split(','));
+            return this.FormatDetail(answer, detail2, separator);
         }
         #endregion
 
@@ -254,6 +310,21 @@
             // neither set has it.
             return User.Resources_DataCollectorResource.ResourceManager.GetString(name, culture);
         }
+
+        /// <summary>
+        /// Format detail
+        /// </summary>
+        /// <param name="template">message template</param>
+        /// <param name="detail">detail items</param>
+        /// <param name="separator">character between detail items</param>
+        /// <returns>formatted message</returns>
+        private string FormatDetail(string template, string detail, char separator)
+        {
+            // Detail items are split on the separator and fill {0}, {1} and so on in order, so
+            // "3,7" split on a comma supplies two arguments; a template using more placeholders
+            // than items throws FormatException, and a null detail throws before formatting.
+            return string.Format(template, detail.Split(separator));
+        }
         #endregion
     }
 }
